Starting, stopping and removing a timer by name each repeat the same steps: check that the name exists, then look it up again to act on it. Starting and removing also each carry their own copy of the "Have No Timer Named" error, differing only in the last word, so the wording can drift apart. Looking up a timer by name should happen once per call, and the unknown-name error should be written in one place. Nothing should change for callers: same messages, same silence when stopping an unknown name, same refusal to remove a timer that is updating.

The three by-name operations, StopTimer, StartTimer and RemoveTimer, all open with the same guard: they ask timerInfoDic whether it contains the name, leave if it does not, and then go back to the dictionary through the indexer to get the timer. The presence check already finds the entry and throws it away, so every successful call hashes the same string at least twice. The cost is small, but the shape is awkward, because the reader has to connect the check and the later indexer access to see that the second one cannot throw.

The more annoying repetition is the error. StartTimer and RemoveTimer build the same sentence by hand, "Have No Timer Named : " followed by the name and then "  to Start" or "  to Remove", odd spacing included. Anyone who rewords one has to remember the other. StopTimer deliberately stays out of this: its comment says it ignores an unknown name without logging, and that difference is worth keeping visible rather than ironing out.

So I want one private method that looks a timer up by name, hands it back through an out parameter, and logs the error when the name is missing. I call it TryGetTimerOrLog, so that the logging shows at the call site. It takes the name and the word that ends the message. StartTimer and RemoveTimer go through it, while StopTimer calls TryGetValue on the dictionary directly. That gives all three a single lookup before they touch the timer, and leaves the sentence in one place.

I considered having StopTimer use the same helper with a flag to switch the logging off. That would put all three on one path, but a boolean argument at the call site says less than a plain TryGetValue, and it buries the one intentional difference. I also considered having the helper take a delegate to run on the found timer. RemoveTimer needs an early exit and a second guard, so a delegate would fit it badly, and it would make Start and Stop harder to read for no gain. A bool result with an out parameter is the ordinary C# shape for this, and declaring the variable ahead of the call keeps it valid for older language versions too.

Take a name that was never created, say "Reload". Today StartTimer("Reload") gets false from ContainsKey, logs "Have No Timer Named : Reload  to Start" and returns. With the helper, TryGetValue gives false, the message is assembled from the same pieces with "Start" as the last word, and Start is never called. RemoveTimer("Reload") ends in "  to Remove" in the same way, and StopTimer("Reload") still returns with nothing logged.

Now take "Reload" when it does exist. StartTimer currently does a ContainsKey and then an indexer read before calling Start; afterwards it does one TryGetValue and calls Start on that result. RemoveTimer currently does both before it can read IsUpdating; afterwards it reads IsUpdating from the timer it already holds. The refusal with "This timer is updating, Can't be remove" keeps its condition and its place, after the unknown-name check. A null name is no different either, since ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

The public signatures stay as they are. ActionManager fetches the component and calls StopAllTimer and StartAllTimer, and PlayerController only requires the component to be present, so neither is touched. The one trace of the restructuring is that the stack trace attached to the unknown-name error gains a frame for the helper, which I consider harmless.

A test should pin the parts that are easy to break while merging the copies: the exact text for an unknown name from StartTimer and from RemoveTimer, including the two spaces before "to", and the absence of any log from StopTimer for the same name. It should also call RemoveTimer from inside a timer's own handler and expect the updating error rather than the unknown-name one. I expect IsUpdating to be true at that moment, as the comment above that guard says.

@@ -53,6 +53,19 @@
         return timerInfoDic.ContainsKey(timerName);
     }
 
+    // Looks a timer up by name. An unknown name is logged as an error, with actionName telling
+    // what the caller wanted to do with the timer.
+    private bool TryGetTimerOrLog(string timerName, string actionName, out TimerInfo info)
+    {
+        if (timerInfoDic.TryGetValue(timerName, out info))
+        {
+            return true;
+        }
+
+        Debug.LogError("Have No Timer Named : " + timerName + "  to " + actionName);
+        return false;
+    }
+
     public void StopAllTimer()
     {
         foreach (var item in timerInfoDic.Values)
@@ -72,35 +85,33 @@
     public void StopTimer(string timerName)
     {
         // Unlike StartTimer and RemoveTimer, this ignores an unknown name without logging.
-        if (!timerInfoDic.ContainsKey(timerName))
+        TimerInfo info;
+        if (timerInfoDic.TryGetValue(timerName, out info))
         {
-            return;
+            info.Stop();
         }
-        timerInfoDic[timerName].Stop();
     }
 
     public void StartTimer(string timerName)
     {
-        if (!timerInfoDic.ContainsKey(timerName))
+        TimerInfo info;
+        if (TryGetTimerOrLog(timerName, "Start", out info))
         {
-            Debug.LogError("Have No Timer Named : " + timerName + "  to Start");
-            return;
+            info.Start();
         }
-
-        timerInfoDic[timerName].Start();
     }
 
     public void RemoveTimer(string timerName)
     {
-        if (!timerInfoDic.ContainsKey(timerName))
+        TimerInfo info;
+        if (!TryGetTimerOrLog(timerName, "Remove", out info))
         {
-            Debug.LogError("Have No Timer Named : " + timerName + "  to Remove");
             return;
         }
 
         // IsUpdating is true only while this timer's handler runs inside Update's loop, and
         // such a timer is not removed while its own update is still in progress.
-        if (timerInfoDic[timerName].IsUpdating)
+        if (info.IsUpdating)
         {
             Debug.LogError("This timer is updating, Can't be remove");
             return;
